A successful HDBSCAN run returns no message at all, even though the number of groups is something the run discovers. Someone has to open the saved output to learn whether it found several groups, a single one, or none. The successful result should state that outcome in one short sentence, with clear wording for none and one. The saved outputs and the start time should stay as they are.

When an HDBSCAN run succeeds, Run stores the memberships, deletes the dendrograms and returns a result whose message argument is null and whose payload is an AnalyzerResult holding only the start time. The group count is in hand at that point, because result.Model.GroupCount has just been paired with the membership for UpdateClusterMemberships, but it never reaches the caller. For this engine that count is a finding of the run, so a run that found nothing and a run that found five groups come back looking the same.

The message slot of the operation result is the natural place for this. It exists already, it is empty on success, and filling it leaves AnalyzerResult alone. Putting a count on AnalyzerResult would be the more structured choice, but that type is probably shared with the other analyzers, where one number would not describe a batch of results. I also decide against a final progress update, since the finally block follows straight after the return and the text would probably vanish before anyone read it.

I put the wording in a small static method, DescribeOutcome, which takes the count and returns a sentence. Zero and one need their own phrasing. Zero is the case that matters most: the run is technically a success, yet the user most likely has to change something, so that sentence suggests looking at the variables, filters or settings. I keep the status as Success there, because turning it into an error would change the outcome for callers and would come after the outputs are already stored. The sentence is built just before the return statement, after the awaited writes, so an exception from saving still means no message claims a result.

With a GroupCount of 0, the present return gives Success with a null message; the new one gives Success with "HDBSCAN found no groups. Consider changing the variables, filters or settings." With a GroupCount of 4, null becomes "HDBSCAN found 4 groups." In both cases the start time is passed on as before. A test should pin the sentences for 0, 1 and some larger count, and should check that a successful Run carries the sentence matching the model's count. Making the method internal lets it be tested without a project or a window.

Two things still have to be checked outside these lines. One is whether GroupCount leaves unassigned records out; I expect it does, but if the engine counted noise as a group, the sentence would be one too high. The other is how the code awaiting Run treats a message on success, since it has only had null from here so far. ClusteringAnalysisModel creates the analyzer from the project and itself, and that construction is unaffected because the constructor does not change. The comment on Run should also mention the message, so that nobody assumes success is silent.

@@ -296,7 +296,22 @@
         }
 
         /// <summary>
-        /// Same status handling and output order as the other analyzers.
+        /// Puts the number of groups found into one sentence for the user. HDBSCAN discovers this
+        /// number itself, so finding no groups or only one is a valid outcome worth pointing out.
+        /// </summary>
+        internal static string DescribeOutcome(int groupCount)
+        {
+            return groupCount switch
+            {
+                0 => "HDBSCAN found no groups. Consider changing the variables, filters or settings.",
+                1 => "HDBSCAN found only one group.",
+                _ => string.Format(CultureInfo.InvariantCulture, "HDBSCAN found {0} groups.", groupCount)
+            };
+        }
+
+        /// <summary>
+        /// Same status handling and output order as the other analyzers, but a Success result also
+        /// carries a message stating how many groups were found.
         /// </summary>
         public async Task<OperationResult<AnalyzerResult>> Run(AnalysisManagerWindowViewModel analysisManagerWindowViewModel, Window window)
         {
@@ -340,7 +355,11 @@
                 // No dendrograms come from this engine, so any stored for the model are deleted.
                 await LighthouseProject.DataManager.DeleteClusterDendrograms( _analysisModel).ConfigureAwait(false);
 
-                return new(OperationResultStatus.Success, null, new AnalyzerResult(startTime));
+                // The group count is a finding of the run, not an input, so it is reported back
+                // once every output has been stored.
+                var outcomeMessage = DescribeOutcome(result.Model.GroupCount);
+
+                return new(OperationResultStatus.Success, outcomeMessage, new AnalyzerResult(startTime));
             }
             finally
             {
